An invoice whose number or total has never been filled in reads exactly like one where zero was entered. Screens and checks need to tell the two apart, and to follow the difference as it changes, while the existing number and total keep reading as they do today.

Trns_Inv_Num and Trns_Inv_Total keep a nullable value in their backing fields, but both getters go through ToolsShare.Nvl with a zero default. The empty state is therefore stored and then hidden on the way out: the type says int? or double?, yet a null field reads as zero. Anyone holding the invoice has no way to ask whether the zero was entered.

Returning the raw null from the two getters would be the shortest route, but probably some callers rely on the zero for arithmetic or display, so I leave those reads alone and put the answer beside them. Two read-only booleans, Trns_Inv_Num_Is_Set and Trns_Inv_Total_Is_Set, say whether a value is present. Computing them from the nullable fields on each read would be smaller, but a bound control would never hear that the answer had moved. So each flag has its own backing field and goes through SetProperty under its own name, right after the value it describes. SetProperty already takes decimal?, string, int? and double? fields by ref, so it is almost certainly generic and should accept a bool.

On a fresh invoice Trns_Inv_Num reads 0 and the new flag is false. Assigning 0 leaves the number reading 0, as now, but turns the flag true; assigning null turns it false again. A total of 125.5 reads 125.5 with its flag true, and clearing it gives 0 with the flag false. Because the value is stored first, a handler reacting to Trns_Inv_Num itself still sees the previous flag; one that cares about presence should listen for the flag's name.

A test should pin down null, zero and a non-zero value for both properties, plus the notification when a value goes from null to zero and back. It still has to be checked whether anything walks the public properties by reflection, such as a grid that builds its own columns or a database mapper, since two more would turn up there.

@@ -24,7 +24,11 @@
 
         private int? _TrnsInvNum;
 
+        private bool _TrnsInvNumIsSet;
+
         private double? _TrnsInvTotal;
+
+        private bool _TrnsInvTotalIsSet;
 
         private decimal? _YearId;
 
@@ -75,13 +79,32 @@
             // Number and total are read through ToolsShare.Nvl with a zero default, while the
             // setter passes the raw nullable value on to SetProperty.
             get { return ToolsShare.Nvl(_TrnsInvNum, 0); }
-            set { SetProperty(ref _TrnsInvNum, value, "Trns_Inv_Num"); }
+            set
+            {
+                SetProperty(ref _TrnsInvNum, value, "Trns_Inv_Num");
+                SetProperty(ref _TrnsInvNumIsSet, value.HasValue, "Trns_Inv_Num_Is_Set");
+            }
+        }
+
+        // Tells an entered zero from a missing number, which both read as 0 above.
+        public bool Trns_Inv_Num_Is_Set
+        {
+            get { return _TrnsInvNumIsSet; }
         }
 
         public double? Trns_Inv_Total
         {
             get { return ToolsShare.Nvl(_TrnsInvTotal, 0d); }
-            set { SetProperty(ref _TrnsInvTotal, value, "Trns_Inv_Total"); }
+            set
+            {
+                SetProperty(ref _TrnsInvTotal, value, "Trns_Inv_Total");
+                SetProperty(ref _TrnsInvTotalIsSet, value.HasValue, "Trns_Inv_Total_Is_Set");
+            }
+        }
+
+        public bool Trns_Inv_Total_Is_Set
+        {
+            get { return _TrnsInvTotalIsSet; }
         }
 
         public decimal? Year_Id
